When a spring button is released, every gate in the level closes, even if another button is still pressed. A plain button is meant to stay on once pressed and keep its gates open, yet stepping on and off any spring button shuts them for good. Two spring buttons pressed one after the other also cut each other short. Gates should stay open while any button in the level is still pressed and close when the last one is released. In the editor, switching a pressed button's kind should release it at once, so it cannot go on holding gates open.

A button opens every gate in the current level when the player presses it, and there are two kinds. A plain one is supposed to stay on once pressed. A spring one lets go after the short timeout behind IsOut has lapsed, and the release happens in Update. The trouble is in that release: it clears IsActive, plays the off animation, and then walks every Gate in LevelScreen.CurrentLevel.Objects and sets IsOpen to false without asking whether anything else still wants them open.

The comments in Update contradict each other on this. One says plain buttons never clear IsActive, so their gates stay open. A few lines further down another admits that releasing any spring button closes all gates, including those another button opened. Both describe the code accurately on their own, but the first promise only holds in a level with no spring buttons. The first is clearly the intended rule, since a plain button that stays lit while its gates are shut gives the player the wrong information.

Take a level with one plain button P, one spring button S and one gate. The player presses P, so P.IsActive is true and gate.IsOpen is true. Then the player crosses S and walks off. When S times out, its Update sets S.IsActive to false and gate.IsOpen to false. P.IsActive is still true and P still shows "On", but the gate is closed, and P's own Update never touches it because IsSpring is false there. Under the new rule S is released in the same way, then finds P still active and leaves the gate alone, so gate.IsOpen stays true.

The second case involves two spring buttons, A and B. The player touches A, then B shortly afterwards, and leaves both. Today A's timeout lapses first and its Update closes the gates while B is still pressed, so B's share of the open time is lost. With the new rule A's release sees B.IsActive as true and does nothing to the gates; when B lapses, no active button remains and the gates close. If both have already lapsed by the same frame, whichever updates first skips the closing and the second one does it, so they still close within that pass.

The information I need is already there: IsActive says whether a button is pressed, and the level's object collection can be filtered by type just as it already is for gates. So the release can ask whether any other Button in the level is active and close the gates only if none is. I exclude the asking button explicitly, so the answer does not depend on whether its own flag has been cleared yet.

I considered giving each gate a counter of the buttons holding it. That means changing Gate, and it needs each press matched by exactly one release, while PlayerActive runs repeatedly for as long as the player stands on a button. Tying gates to particular buttons would be a bigger design change and would need new data in the level format. Deriving the answer from the buttons' present state needs neither and cannot drift out of step.

I also thought about a single routine that sets every gate to whether any button is active, and calling it for both press and release. I prefer to keep the press unconditional: PlayerActive opens the gates today no matter what the collection says about buttons, and that should remain so. On a release while another button is held, I would rather not assign IsOpen at all, because the gates are already open. A small shared method that sets all gates to a given value covers the press and the final release without repeating the loop.

This makes IsActive matter to buttons other than its owner, so it has to be truthful everywhere. The editor is the weak spot. On releasing Tab the handler flips IsSpring and plays the matching off animation, but leaves IsActive as it was. If a spring button is toggled to plain while still pressed, it looks off yet stays active, and as a plain button it never lapses. Today that merely leaves the gates open until some spring button shuts them; under the new rule it would hold them open indefinitely.

So the toggle has to release a pressed button. I flip IsSpring first and then run the same release as Update, which picks the off animation for the new kind. A button that is not pressed only gets its animation changed, as now. One consequence is that a pressed plain button switched to spring lets go immediately, where before it would wait for its next Update. Doing the release only when IsActive is set also means an ordinary toggle never touches the level's gates.

The new rule relies on buttons being in the same object collection as the gates. That is probably the case, since they are game objects placed in the level like the rest, but it is worth checking when a level is loaded. The button factory also builds a plain button at cell -1, -1, apparently as a sample; it is never pressed, so it could not hold a gate open even if it ended up in the collection. The constructor keeps its signature, so the factory is unaffected.

The comments need to follow. The header says Update closes all gates once the timeout lapses, which becomes untrue, and the remark about closing gates another button opened goes away with the behaviour it describes. IsActive deserves a summary of its own, because whoever adds another way to reset a button must know that a stale value now keeps gates open.

Tests should pin down the plain-then-spring case, with the gate open after the spring is released; two spring buttons with staggered timeouts, with the gate closing only after the second; and a lone spring button, which must still close the gate exactly as it does now. For the editor, toggling a pressed spring button should leave IsActive false and the gate closed when nothing else is pressed, and leave the gate open when another button is.

@@ -1,8 +1,10 @@
 /*
  * Floor button that opens every Gate in the current level when the player presses it. Plain
  * buttons stay on once pressed. Spring buttons watch IsOut, a short timeout renewed each time
- * PlayerActive runs, and Update closes all gates again once it lapses. In the editor, releasing
- * Tab switches between the two kinds.
+ * PlayerActive runs, and Update releases them once it lapses. Gates belong to no particular
+ * button: they stay open while any button in the level is still pressed and close when the last
+ * one is released. In the editor, releasing Tab switches between the two kinds and releases the
+ * button if it was pressed.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,13 @@
     internal class Button : GameObject, ITile, IPlayerRespond
     {
         private DateTime _waitOutObject;
+
+        /// <summary>
+        /// True while the button is pressed. Other buttons read it to decide whether the gates
+        /// may close, so it must not stay true on a button that shows its off sprite.
+        /// </summary>
         public bool IsActive;
+
         public bool IsSpring;
 
         /// <summary>
@@ -59,6 +67,41 @@
             Enabled = true;
         }
 
+        /// <summary>
+        /// Tells whether some other button in the current level is still pressed and therefore
+        /// still needs the gates open.
+        /// </summary>
+        private bool IsAnotherButtonActive()
+        {
+            return LevelScreen.CurrentLevel.Objects
+                .OfType<Button>()
+                .Any(button => button != this && button.IsActive);
+        }
+
+        private static void SetGatesOpen(bool isOpen)
+        {
+            foreach (Gate gate in LevelScreen.CurrentLevel.Objects.OfType<Gate>())
+            {
+                gate.IsOpen = isOpen;
+            }
+        }
+
+        /// <summary>
+        /// Puts the button back into its off state. The gates close only if this was the last
+        /// pressed button in the level.
+        /// </summary>
+        private void ReleaseButton()
+        {
+            IsActive = false;
+
+            PlayAnimation(IsSpring ? "SpringOff" : "Off");
+
+            if (!IsAnotherButtonActive())
+            {
+                SetGatesOpen(false);
+            }
+        }
+
         public TileParameters GetParameters()
         {
             return new TileParameters
@@ -77,20 +120,11 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Only spring buttons run this; plain ones never clear IsActive, so their gates stay
-            // open.
+            // Only spring buttons time out; a pressed plain one stays active and so keeps the
+            // gates open, whatever the spring buttons around it do.
             if (IsSpring && IsActive && IsOut)
             {
-                IsActive = false;
-
-                PlayAnimation(IsSpring ? "SpringOff" : "Off");
-
-                // Gates are not tied to a particular button, so releasing any spring button closes
-                // all of them, including gates another button opened.
-                foreach (Gate gate in LevelScreen.CurrentLevel.Objects.OfType<Gate>())
-                {
-                    gate.IsOpen = false;
-                }
+                ReleaseButton();
             }
 
             base.Update(gameTime);
@@ -103,10 +137,7 @@
 
             PlayAnimation(IsSpring ? "SpringOn" : "On");
 
-            foreach (Gate gate in LevelScreen.CurrentLevel.Objects.OfType<Gate>())
-            {
-                gate.IsOpen = true;
-            }
+            SetGatesOpen(true);
         }
 
         public bool NeedStopPlayer
@@ -125,7 +156,17 @@
                 input.LastKeyboardStates[0].IsKeyDown(Keys.Tab))
             {
                 IsSpring = !IsSpring;
-                PlayAnimation(IsSpring ? "SpringOff" : "Off");
+
+                // A pressed button must let go here: a spring button turned plain would never
+                // time out and would hold the gates open while looking switched off.
+                if (IsActive)
+                {
+                    ReleaseButton();
+                }
+                else
+                {
+                    PlayAnimation(IsSpring ? "SpringOff" : "Off");
+                }
             }
         }
     }
